The bowling team sheet assumes the selected team has exactly eleven players. If the squad is longer than eleven, opening the sheet throws an index error before any name is written, so the match scene never loads. If the squad is shorter, the spare buttons keep whatever names an earlier team left on them and still report an index when clicked, even though no player sits behind it. Opening the sheet should work for any squad size. It should show the first eleven names, and every button without a player should be blank and inactive.

The sheet builds its buttons once. When showTeamSheet runs for the first time, playerNameBtn is still null, so it calls MyStart. That method creates eleven buttons under windowBorder, gives each an empty label and attaches the matching playerNPressed handler. On this and every later call, showTeamSheet looks up the players array of the team at CountrySelection.yourTeamIndex. It clears the overs and wickets labels, then walks that array from the last index down to zero and writes players[i].name onto playerNameBtn[i]. After that it sets JumptoMatch.jumpToMatch and adds scene 2.

The weak spot is that the loop runs over players.Length, while the button array always has eleven slots. Nothing ties the two numbers together. Team data is probably not guaranteed to hold exactly eleven players. assignDelegates already makes room for fourteen delegates and defines a twelfth handler, player11Pressed, which no button uses. That suggests larger squads were expected at some point.

Take a squad of 14. The loop starts at i = 13, and playerNameBtn[13] throws IndexOutOfRangeException on that very first step. overBowled and Wickets have already been cleared by then, but no name reaches any button. playerNames is not reset, the jump flag is not set and scene 2 is never loaded. To the user, pressing the team sheet button just half-clears the window and does nothing else.

Now take a squad of 9 after the sheet was opened earlier for an eleven-player team. The loop writes indices 8 down to 0. Buttons 9 and 10 keep the names of the previous team's last two players. Clicking either one still calls player9Pressed or player10Pressed, and playerSelected logs 9 or 10, an index with no player in the current squad. Even on the very first display, those two buttons are blank but still clickable.

What I want is a clear rule. Button i shows player i for as many players as there are buttons. Every remaining button is cleared and made inactive. The squad length then only decides how many buttons carry a name and never how many array slots get touched.

To express the button count, I want one named constant for it instead of the literal 11 that MyStart uses twice, once for the array size and once for the loop bound. showTeamSheet can then rely on playerNameBtn.Length, which always comes from that constant, and MyStart's two uses cannot drift apart. The constant stays private. Nothing outside this class refers to the button count, and the public fields the scene setup assigns, windowBorder, uIPanel, btn1, buttonSpacing, buttonPositionDelta and the three labels, keep their names and meaning.

In showTeamSheet I compute shownPlayers as Mathf.Min(players.Length, playerNameBtn.Length) and then loop over every button, not over the players. For i below shownPlayers the label gets players[i].name. Otherwise it gets string.Empty. Either way the label is refreshed with UpdateNGUIText, as it is today. The button's UIButton gets isEnabled set to whether it has a player. Disabling the button matters as much as blanking it, because a blank but live button still routes a click to playerSelected with an index that means nothing. UIButton is already looked up on each button in MyStart, so reading it again here stays within what the file already uses.

I looked at two other approaches. One is to grow the button array to the squad length. But the layout is a fixed column stepping buttonSpacing from buttonPositionDelta, and the window is probably sized for eleven rows. A fourteen-row column would likely run past the border. Growing the array would also need more handlers than the twelve assignDelegates provides. The other approach is to hide unused buttons with SetActive. That would shift what the player sees from a fixed eleven-row sheet to a column of varying length. Disabling keeps the layout stable and still stops bogus clicks. Making the bowling sheet list substitutes or a whole squad is a feature question, not part of this fix.

The loop now runs forward instead of backward. Order does not matter here, because each step touches only its own button and no step depends on another. I also cache the UILabel in a local, so the child lookup runs once per button instead of twice. That follows naturally from rewriting the loop and is not a separate goal.

The edge cases follow from the Min. An empty squad gives shownPlayers = 0, so all eleven buttons are blanked and disabled, and the jump flag and scene load still happen as before. A squad of exactly eleven gives every button a name and every button enabled, which matches what the current code produces for that size. A squad longer than eleven shows players 0 to 10 and ignores the rest. There is one more case. If an earlier, shorter squad disabled some buttons and a later, longer squad is shown, those buttons must come back. Setting isEnabled on every pass, rather than only turning it off, covers that.

Three comments become wrong with this change and need fixing. The class header says the sheet fills the buttons with your team's player names. It should say that only the first eleven are shown and that spare buttons are blanked and disabled. The summary on showTeamSheet says each player's name goes on the button with the same index, and the comment above the loop says the players array is indexed against the eleven buttons. Both describe exactly the behaviour that breaks for other squad sizes, so both get reworded. The MyStart summary still says the loop reads playerFunctions[i] for each of the 11 buttons. That stays true, since the constant is eleven and the delegate list still holds twelve entries.

playerSelected, the twelve handler methods and assignDelegates stay untouched. Their names are public and may be wired up elsewhere. player11Pressed stays, even though no button uses it. The order at the end of showTeamSheet stays as well: playerNames is cleared and refreshed, overBowled is refreshed, jumpToMatch is set, and scene 2 is added. The only difference callers notice is that the call now reaches that point for long squads.

With the new lines, the fourteen-player example goes like this: shownPlayers is 11, buttons 0 to 10 carry players 0 to 10 and are enabled, jumpToMatch becomes true and scene 2 loads. In the nine-player example after an eleven-player team, buttons 0 to 8 carry the new names. Buttons 9 and 10 show empty text and have isEnabled false, so clicking them no longer reaches player9Pressed or player10Pressed.

A test would build the sheet, give the selected team 14 players and call showTeamSheet. It should check that no exception escapes, that the eleven labels hold the first eleven names and that JumptoMatch.jumpToMatch is true. A second case calls it again with a 9-player team and checks that labels 9 and 10 are empty and their buttons are disabled. A third case goes back to an 11-player team and checks that those two buttons are enabled again. An empty squad should leave every label empty and every button disabled while still setting the flag.

@@ -1,6 +1,8 @@
 /*
  * Builds a column of eleven player-name buttons the first time the sheet is shown, then fills them
- * with your team's player names and loads scene 2 on top of the current one. The buttons are
+ * with your team's player names and loads scene 2 on top of the current one. A squad longer than
+ * the button column shows only its first eleven players; any button without a player is blanked
+ * and disabled, so it neither keeps an earlier team's name nor reports a stray index. The buttons are
  * created lazily: a null playerNameBtn means none exist yet, and showTeamSheet calls MyStart to
  * build them. Each button's click handler is a one-line method that passes its fixed index to
  * playerSelected, which only logs the index. The static bts is set in Awake so other scripts can
@@ -25,6 +27,11 @@
 	/// Stays null until MyStart runs, and showTeamSheet uses that null as its "not built yet" test.
 	/// </summary>
 	GameObject[] playerNameBtn;
+	/// <summary>
+	/// Number of name buttons MyStart builds; a squad longer than this only shows its first
+	/// playerButtonCount players.
+	/// </summary>
+	const int playerButtonCount = 11;
 	public UILabel playerNames;
 	public UILabel overBowled;
 	public UILabel Wickets;
@@ -45,8 +52,8 @@
 	{
 		assignDelegates ();
 		playerNameBtn = new 
-				GameObject[11];
-		for (int i=0; i<11; i++) {
+				GameObject[playerButtonCount];
+		for (int i=0; i<playerButtonCount; i++) {
 			GameObject temp = NGUITools.AddChild (windowBorder, btn1);
 			playerNameBtn [i] = temp;
 			// Buttons step by buttonSpacing from buttonPositionDelta; for example, with delta (0,
@@ -67,8 +74,9 @@
 	}
 
 	/// <summary>
-	/// Resets the bowling labels, writes each player's name on the button with the same index, sets
-	/// the jump flag and then adds scene 2.
+	/// Resets the bowling labels, writes each player's name on the button with the same index for as
+	/// many players as there are buttons, blanks and disables every button left without a player,
+	/// sets the jump flag and then adds scene 2.
 	/// </summary>
 	public void showTeamSheet ()
 	{
@@ -82,12 +90,17 @@
 		overBowled.text = string.Empty;
 		Wickets.text = string.Empty;
  
-		// Player i's name goes on button i, so the players array is indexed against the 11
-		// buttons.
-		for (int i = players.Length - 1; i>=0; i--) {
-			playerNameBtn [i].GetComponentInChildren<UILabel> ().text = players [i].name;
-			playerNameBtn [i].GetComponentInChildren<UILabel> ().UpdateNGUIText ();
-			
+		// Player i's name goes on button i. Only the first playerButtonCount players have a
+		// button, so a longer squad no longer runs past the button array. Any button past the end
+		// of the squad is blanked and disabled, so it neither keeps a name from an earlier team nor
+		// reports an index that has no player behind it.
+		int shownPlayers = Mathf.Min (players.Length, playerNameBtn.Length);
+		for (int i = 0; i < playerNameBtn.Length; i++) {
+			UILabel nameLabel = playerNameBtn [i].GetComponentInChildren<UILabel> ();
+			bool hasPlayer = i < shownPlayers;
+			nameLabel.text = hasPlayer ? players [i].name : string.Empty;
+			nameLabel.UpdateNGUIText ();
+			playerNameBtn [i].GetComponentInChildren<UIButton> ().isEnabled = hasPlayer;
 		}
 		playerNames.text = string.Empty;
 		playerNames.UpdateNGUIText ();
